Changing the wave speed, wave speed multiplier or wave scale while a level is running makes the ocean surface jump to an unrelated position, and the longer the level has run, the bigger the lurch can be. The waves should carry on from where they are and only scroll faster or slower, so settings can be tuned or animated live. With unchanged settings the scroll should stay as it is.

The offset is rebuilt from nothing every frame: each component is speed times scale times the whole level time, wrapped by Math.IEEERemainder. That is only right if speed and scale have held their current values since the level began. When one of them changes, the new value is applied retroactively to all the time already elapsed, so the offset lands wherever the new product happens to wrap. WaveSpeedMultiplier is a public slider from 1 to 10, so changing it mid-level is an ordinary thing to do.

The example already in the comment shows it. With x speed -80, multiplier 1 and scale 0.01, time is 1 at 20 seconds and the product -0.8 wraps to 0.2. Suppose the multiplier becomes 2 and the next frame comes at 20.02 seconds, where time is 1.001. The present lines compute -1.6016, which wraps to 0.3984, a leap of nearly a fifth of a cycle in one frame. Carrying the offset forward gives 0.2 plus -1.6 times 0.001, which is 0.1984. Had the multiplier stayed at 1, both ways give 0.1992.

So I want to keep the wrapped offset between frames and add only speed times scale times the time since the previous update. Smoothing the settings towards their targets would not help, because every intermediate value would still be multiplied by the full elapsed time. I also prefer taking the difference of the existing time value to using Time.deltaTime: starting the remembered time at zero makes the first update cover everything since the level loaded, so a component that starts late but keeps constant settings still gets the offset it gets today. The same holds after a spell without updates. I keep the running values as doubles, since the per-frame steps are tiny and float rounding would build up; the conversion to float stays at the point where the Vector4 is built.

The case that needs care is level time going backwards, which happens when a new level loads and this object survives. A negative step would scroll the waves back by the length of the old level. When time is below the remembered value I clear the offsets and the remembered time, so the step spans the new level time from zero. At 0.02 seconds into the new level, the example settings at multiplier 1 then give -0.0008, matching the present formula. If time does not advance, the step is zero and the offset holds, even if a setting is changed meanwhile.

One consequence is intended: after a mid-level change, the offset depends on the history of the settings and no longer on the current values and time alone. A test should pin down that constant settings match the old formula within a small tolerance, that changing the multiplier between two close updates moves the offset only by the new speed over that short step, that the result stays within -0.5 to 0.5, and that a drop in level time starts the offset afresh.

@@ -27,6 +27,13 @@
 	[Range(0.5f, 5f)]public float FresnelScale = 1f;
 	public Color HorizonColor = new Color(1f,1f,1f);
 	[Range(0, 5)]public float ShorelineWaveSpeed = 0.5f;
+
+	/// <summary>
+	/// Wrapped x, y, z and w wave offsets carried from one update to the next, and the slowed level
+	/// time they were last moved to. Doubles, so that the small steps do not build up rounding.
+	/// </summary>
+	double[] waveOffsets = new double[4];
+	double lastWaveTime = 0.0;
 
 	/// <summary>
 	/// Goes through SVSingleton, which finds the first OceanController in the scene and caches it.
@@ -67,12 +74,25 @@
 		// Time divided by 20 slows the scroll.
 		double time = Time.timeSinceLevelLoad / 20.0;
 		
-		// Wrapped to [-0.5, 0.5]. For example, x with speed -80, multiplier 1 and scale 0.01 at 20
-		// seconds gives -0.8, which wraps to 0.2.
-		Vector4 tWaveOffset = new Vector4((float)Math.IEEERemainder(tWaveSpeeds.x * tWaveScales.x * time,1),
-		                                  (float)Math.IEEERemainder(tWaveSpeeds.y * tWaveScales.y * time,1),
-		                                  (float)Math.IEEERemainder(tWaveSpeeds.z * tWaveScales.z * time,1),
-		                                  (float)Math.IEEERemainder(tWaveSpeeds.w * tWaveScales.w * time,1));
+		// Level time starts again when a level loads, so the offsets start again with it.
+		if (time < lastWaveTime) {
+			lastWaveTime = 0.0;
+			Array.Clear(waveOffsets, 0, waveOffsets.Length);
+		}
+		double timeStep = time - lastWaveTime;
+		lastWaveTime = time;
+		
+		// Only the newly passed time uses the current speeds and scale, so changing them never makes
+		// the waves jump. Wrapped to [-0.5, 0.5]. For example, x with speed -80, multiplier 1 and
+		// scale 0.01 moves by -0.8 over the first 20 seconds, which wraps to 0.2.
+		for (int i = 0; i < waveOffsets.Length; i++) {
+			double offsetStep = tWaveSpeeds[i] * tWaveScales[i] * timeStep;
+			waveOffsets[i] = Math.IEEERemainder(waveOffsets[i] + offsetStep,1);
+		}
+		Vector4 tWaveOffset = new Vector4((float)waveOffsets[0],
+		                                  (float)waveOffsets[1],
+		                                  (float)waveOffsets[2],
+		                                  (float)waveOffsets[3]);
 		
 		
 		Shader.SetGlobalVector(waveOffsetProperty, tWaveOffset);
